The two quote board converters that colour a value against the previous close or the change base price always favour the theme's up, down and neutral brushes. A field's own up, down and plain foregrounds only matter when the theme lacks the resource, so a board that gives a field its own colours never sees them under a complete theme. Let whoever sets up the binding choose, per converter, that the field's colours come first, with the theme still filling in for any colour the field leaves unset. Bindings that do not ask for this must look exactly as they do today.

Both price converters parse a shown value and a reference value and then choose between an up, a down and a neutral brush. The comment above the comparison in ForgroundWithPreClose states the order plainly: theme brushes win over the field's own colours, and the field's are used only when the resource lookup gave null. The file header says the same of both converters. So a field can carry ValueUpForeground and ValueDownForeground, yet with a theme that defines its brushes those settings have no effect at all. They act as an emergency fallback, not as something a board author can rely on.

The default order is sensible, because most boards should follow the theme. What is missing is a way to say that one particular binding should not. I want a boolean on each of the two converters, PreferFieldForeground, which is false unless set. Since a converter is an ordinary object created for a binding, a property with a public setter works equally from markup and from an object initializer.

I considered putting the switch on QuoteBoardFieldParam, since the colours live there. That would need a change to a type used well beyond this choice, and it would affect every converter that receives the field. The custom delegate converter is another route, but it would make each author repeat the parsing and prefix stripping just to reverse a preference. Keeping the option on the converter leaves the comparison where it already is.

One detail needs care. The theme brushes are read from the static _instance, while Convert runs on whichever instance the binding holds. The new property must therefore be read from the current instance and not from _instance; otherwise setting it on a bound converter would do nothing, and setting it on the shared one would switch every binding at once. A plain instance property read without a qualifier gives the per-converter behaviour, and the shared object keeps its one job of holding theme brushes.

A field may define only some of its colours. If the option simply returned the field's brush, a field with an up colour but no down colour would hand null to the binding whenever the value falls. So I pick the field's brush for the direction, return it only if it is not null, and otherwise let the existing theme selection run. The local holding that brush is typed as object, which is what Convert returns, so it makes no assumption about the exact brush type the field exposes.

Take a shown value of "12" against a reference of "10", a field whose ValueUpForeground is orange, and a theme that supplies ColorUp. Today the result is the theme's ColorUp brush; with the option on it is orange, and with it off it remains ColorUp. Now take "9" against "10" with ValueDownForeground left null and ColorDown present: the theme's down brush comes back today, and it still does with the option on, because the null check falls through. For "10" against "10" with the option on, the field's plain Foreground is returned when it is set.

The new branch sits after both values have been parsed, so prefix and postfix handling is shared and the two modes cannot disagree about the direction. It also means text that parses to 0 is still compared as 0 in either mode; I am not changing that here. The quote board builds a NameForgroundConverter for its name binding, and that class picks between two font brushes by a flag, with no field colours to prefer, so it stays as it is. The header comment and the comment above the comparison would both become incomplete, so they need to mention the new preference.

Tests should cover both converters: option off with theme brushes present gives the theme brush; option on gives the field's up, down and plain foregrounds for higher, lower and equal values; option on with a null field colour gives the theme brush. One more check should create two converters, set the option on only one, and confirm that the other still follows the theme, since that pins down the separation from the shared instance.

@@ -2,7 +2,8 @@
  * Supplies WPF binding converters that choose text brushes for quote board fields. The two
  * multi-value converters parse the shown value and a reference value, after stripping the field's
  * prefix and postfix characters. They then pick an up, down or neutral brush, or the field's own
- * brush when the theme resource is absent. Each theme-aware converter keeps a static instance
+ * brush when the theme resource is absent or the converter is set to prefer the field's colours.
+ * Each theme-aware converter keeps a static instance
  * whose brushes come from application resources and are reloaded on a ThemeChangedMessage carrying
  * a new theme name. The custom converter hands the choice to a delegate on the field, and the name
  * converter maps a flag to one of two font brushes.
@@ -48,6 +49,12 @@
         private string _curThemeName;
 
         /// <summary>
+        /// When true, the field's own colours are used ahead of the theme brushes; a colour the
+        /// field leaves null still comes from the theme. Applies to this converter only.
+        /// </summary>
+        public bool PreferFieldForeground { get; set; }
+
+        /// <summary>
         /// Runs once, before the first use of the type, so the brushes exist before any Convert
         /// call; a missing resource or a non-SolidColorBrush leaves the field null.
         /// </summary>
@@ -98,8 +105,26 @@
                 var tmpValue = GetDecimalValue(values[0].ToString(), field);
                 var tmpPreClose = GetDecimalValue(values[1].ToString(), field);
                 
-                // Theme brushes win over the field's own colours, and those are used only when the
-                // resource lookup gave null.
+                if (PreferFieldForeground)
+                {
+                    object fieldBrush = field.Foreground;
+                    if (tmpValue > tmpPreClose)
+                    {
+                        fieldBrush = field.ValueUpForeground;
+                    }
+                    else if (tmpValue < tmpPreClose)
+                    {
+                        fieldBrush = field.ValueDownForeground;
+                    }
+
+                    if (fieldBrush != null)
+                    {
+                        return fieldBrush;
+                    }
+                }
+
+                // Otherwise theme brushes win over the field's own colours, and those are used only
+                // when the resource lookup gave null.
                 if (tmpValue > tmpPreClose)//net change
                 {
                     if (_instance._valueUpBrush != null)
@@ -183,6 +208,12 @@
         private SolidColorBrush _normalBrush;
         private string _curThemeName;
 
+        /// <summary>
+        /// When true, the field's own colours are used ahead of the theme brushes; a colour the
+        /// field leaves null still comes from the theme. Applies to this converter only.
+        /// </summary>
+        public bool PreferFieldForeground { get; set; }
+
         static ForgroundWithChangeBasePrice()
         {
             _instance = new ForgroundWithChangeBasePrice();
@@ -222,6 +253,24 @@
 
                 var tmpValue = GetDecimalValue(values[0].ToString(), field);
                 var tmpPreClose = GetDecimalValue(values[1].ToString(), field);
+
+                if (PreferFieldForeground)
+                {
+                    object fieldBrush = field.Foreground;
+                    if (tmpValue > tmpPreClose)
+                    {
+                        fieldBrush = field.ValueUpForeground;
+                    }
+                    else if (tmpValue < tmpPreClose)
+                    {
+                        fieldBrush = field.ValueDownForeground;
+                    }
+
+                    if (fieldBrush != null)
+                    {
+                        return fieldBrush;
+                    }
+                }
 
                 // Equal values, including two values that both failed to parse and became 0, fall
                 // to the neutral brush.
